A castle turret can only release one fireball per interval. The only way to get a quick volley is to shorten the interval, which also removes the pause the player needs to slip past. Level builders should be able to give a turret a number of shots per cycle and a spacing in updates between them, with values below one treated as one. The interval should still run from one volley's start to the next, cutting short a volley that does not fit. The firing sound should play once per volley. Turrets set up as today must behave exactly as before.

The firing rhythm of this turret lives entirely in a few lines of Update. The counter goes up by one each update, and when it reaches the interval the turret calls Shoot once and sets the counter back to zero. The constructor takes a type, an interval and an offset, and the offset only decides where the counter starts. So there are two timing knobs: how often the turret fires, and how far its first shot is shifted.

That leaves no way to express a pattern with a fast part and a quiet part. With an interval of 120 the shots are evenly spread, 120 updates apart. Lowering the interval to 10 gives rapid fire, but it never stops, so there is no safe window. Stacking several turrets with different offsets on one spot could imitate a volley, but it means duplicate objects in the scene, each playing its own sound, which is a poor way to describe one statue.

I want the volley to belong to the turret: a count of shots and a gap between them, the gap measured in updates like the interval is. A burst starts when the counter reaches the interval, its first shot leaves in that same update, and the remaining shots follow at the gap. The alternative of a loop that calls Shoot several times in one update does not work, because every fireball of one type would start from the same place at the same moment and look like a single one.

The next question is what the interval means once a burst takes time. I could hold the counter while a burst is running, so the interval becomes the pause after the last shot. I prefer to keep counting from the start of one burst to the start of the next. The constructor comment says that turrets sharing an interval can be set out of step through their offset, and that relation only survives if the cycle length does not depend on how many shots each turret fires.

Take interval 120 and offset 0. Under the present lines the shots come on updates 120, 240 and 360. With a count of 3 and a gap of 10, the new lines fire on updates 120, 130 and 140, then start again on 240. The counter goes back to zero on 120 when the burst starts, and the gap counter is cleared by each shot, so it reaches 10 on update 130 and again on 140. After the third shot nothing is left, and the turret is silent until the next cycle.

For the offset case in the constructor comment, interval 120 with offset 100, the counter reaches 120 on the twentieth update, both today and afterwards. A burst of 3 with gap 10 then adds shots on updates 30 and 40, and the next burst opens on 140. The comment therefore stays correct as written, since the offset still shifts only the start.

A burst can be too long for its interval. With interval 20, count 3 and gap 10, the first burst fires on 20 and 30, and its third shot would fall on 40, exactly when the next burst begins. I let the new burst replace whatever is left, so only one fireball leaves on update 40. Because the start of a burst and its continuation sit in an if and an else, one update can never produce two shots, and leftovers cannot pile up from cycle to cycle.

Nonsense values need a defined meaning, because these numbers are typed in while building levels. A count of zero or less would make a turret that silently does nothing, which is hard to spot, and a gap of zero has no sensible reading when each update fires at most one shot. Raising both to at least one in the constructor keeps the timing code free of special cases. An interval of 1 or less still fires on every update, since each update then starts a fresh burst and sends its first shot.

The sound needs attention as well. Today Shoot plays the fire statue effect whenever the turret is on screen, which is right for isolated shots. Repeating it a few updates apart would probably smear into noise, so I want it once per burst. Tying it to the first shot alone would leave a burst silent if the turret scrolls into view halfway through. Remembering whether the current burst has been heard covers both: the first shot fired on screen plays the effect, and the later ones stay quiet.

Compatibility rests on the existing three-argument constructor. I keep it with its exact signature and let it pass a count and gap of 1 to a fuller constructor, instead of adding optional parameters to it. Level code probably calls it directly, but anything that looks the constructor up by its parameter types would break if that signature disappeared. With a count of 1, the burst is used up by its first shot, the heard marker is cleared at every start, and so timing and sound both match what a turret does now.

Some comments have to move with the behaviour. The file header says a fireball is fired every interval, and the note in Update speaks of the counter resetting after a shot; both should talk about bursts. The remark beside the default branch of the switch says Update still resets the counter for an unknown type. That holds, but such a turret now also counts its burst down without firing anything, which is worth saying there.

A test should pin the update numbers on which projectiles reach the scene: 120, 240 for a turret built the old way, and 120, 130, 140, 240 for three shots at gap 10. It should also cover the burst that does not fit its interval, a count and gap of zero behaving like one, and an interval of 1 firing every update. For sound, one play per burst while on screen is the thing to check, including a turret that comes into view between two shots.

@@ -1,7 +1,8 @@
 /*
- * A turret that fires a fireball every interval updates, plus the fireball class that carries its
- * own point light. The constructor picks a texture and collision role from the type string. Update
- * counts frames and calls Shoot, which builds a Firebally aimed by type and hands it to the scene.
+ * A turret that fires a fireball, or a short burst of them, every interval updates, plus the
+ * fireball class that carries its own point light. The constructor picks a texture and collision
+ * role from the type string. Update counts frames and starts the bursts; every shot of a burst goes
+ * through Shoot, which builds a Firebally aimed by type and hands it to the scene.
  * Firebally keeps one PointLight whose position follows its collision box on each update while
  * lighting is on.
  */
@@ -20,7 +21,25 @@
     {
         string type;
         int counter, interval;
-        public CastleTurret(string type, int interval, int offset) : base(Loader.LoadTexture("Objects/7/"+ type + "Turret", Loader.ContentGroup.LEVEL))
+        // Shots per burst, and the number of updates between two shots of the same burst.
+        int burstCount, burstGap;
+        // Progress of the running burst: shots still to fire and updates since the last one.
+        int shotsLeft, gapCounter;
+        // Whether the running burst has already played its sound.
+        bool burstHeard;
+
+        /// <summary>
+        /// A turret that fires a single shot every interval updates.
+        /// </summary>
+        public CastleTurret(string type, int interval, int offset) : this(type, interval, offset, 1, 1)
+        {
+        }
+
+        /// <summary>
+        /// A turret that fires burstCount shots, burstGap updates apart, every interval updates.
+        /// The interval runs from the start of one burst to the start of the next.
+        /// </summary>
+        public CastleTurret(string type, int interval, int offset, int burstCount, int burstGap) : base(Loader.LoadTexture("Objects/7/"+ type + "Turret", Loader.ContentGroup.LEVEL))
         {
             this.type = type;
             this.interval = interval;
@@ -28,6 +47,9 @@
             // 100 the first shot comes after 20 updates, so turrets sharing an interval can fire
             // out of step.
             counter = offset;
+            // At most one shot leaves per update, so a count or gap below 1 is raised to 1.
+            this.burstCount = burstCount < 1 ? 1 : burstCount;
+            this.burstGap = burstGap < 1 ? 1 : burstGap;
             setOrigin(0, 0);
             // Only the "ground" turret is solid; every other type is skipped by collision.
             if(type=="ground")
@@ -48,12 +70,16 @@
         public override void Update(GameTime gameTime)
         {
             counter++;
-            // counter resets to 0 after a shot, so later shots come every interval updates; an
-            // interval of 1 or less fires on every update.
+            // counter resets to 0 when a burst starts, so later bursts start every interval updates,
+            // however long they last; an interval of 1 or less fires on every update.
             if(counter>=interval)
             {
-                Shoot();
+                StartBurst();
                 counter=0;
+            }
+            else if(shotsLeft>0)
+            {
+                ContinueBurst();
             }
             base.Update(gameTime);
         }
@@ -65,13 +91,39 @@
                 collisionBounds = new Rectangle(Position.intX(), Position.intY() + 16, 32, 48);
         }
 
+        void StartBurst()
+        {
+            // Shots left over from a burst that did not fit into the interval are dropped here.
+            shotsLeft = burstCount;
+            burstHeard = false;
+            FireBurstShot();
+        }
+
+        void ContinueBurst()
+        {
+            gapCounter++;
+            if(gapCounter>=burstGap)
+                FireBurstShot();
+        }
+
+        void FireBurstShot()
+        {
+            gapCounter = 0;
+            shotsLeft--;
+            Shoot();
+        }
+
         void Shoot()
         {
             Vector2 direction = Vector2.Zero, projectilePosition = Vector2.Zero;
             Point offset = Point.Zero;
             float rotation = 0f;
-            if (onScreen)
+            // One sound per burst, played by the first shot that is fired on screen.
+            if (onScreen && !burstHeard)
+            {
                 SoundManager.PlaySceneSoundFX("Estatua de fogo", false);
+                burstHeard = true;
+            }
             switch(type)
             {
                 case "ground":
@@ -88,7 +140,8 @@
                     direction = new Vector2(-4f,0);
                     projectilePosition = Position + new Vector2(-16f, 16);
                     break;
-                // An unknown type fires nothing, though Update still resets the counter.
+                // An unknown type fires nothing, though Update still resets the counter and counts
+                // the burst down.
                 default:
                     return;
             }
